The background tension clips play only once per run. A single burst of one to three clips sounds when the countdown begins, and then the music goes silent for the rest of the level. The 15–30 second gap settings suggest bursts were meant to recur throughout play. Bursts should keep coming at those intervals until the fish's death stops the music, and none should come after that.

The tension logic lives in `UpdateMusic`. It subtracts `Time.deltaTime` from `musicTimer`. When the timer has dropped to 0.1 or below, it picks a new timer value in `Random.Range(minNextTime, maxNextTime)`, picks `musicCnt` in 1–3 and schedules `PlayTension`. The only call to `UpdateMusic` sits inside the one-shot block in `Update` that begins the countdown, and that block runs in a single frame because it sets `_started` to true.

So the first call sees `musicTimer` at 0, schedules a burst and sets the timer to something like 22.4. After that nothing ever decrements the timer again. The 15–30 second window is computed and then ignored, and the level stays quiet after the opening burst. The comment above the check even states that it runs once, which describes the behaviour but not any sensible intent.

The fix is to drive `UpdateMusic` every frame once the countdown has started, so the timer actually counts down. I move the call out of the start block and into a separate check in `Update`. That check runs when `_started` is true, which includes the very frame the countdown begins. The first burst is therefore still scheduled at the same moment as today, because `musicTimer` starts at 0.

Running every frame raises a new problem with `StopMusic`, which the fish calls, probably on death. Today `StopMusic` only zeroes `musicCnt`, so pending `PlayTension` calls return early. With a live timer, the next expiry would set `musicCnt` to 1–3 again and restart the music after the fish has died. I therefore add a `_musicStopped` flag that `StopMusic` sets, and the per-frame call is skipped while it is true. I keep zeroing `musicCnt` so that an already scheduled `PlayTension` still bails out, and the comment in `PlayTension` stays accurate. The flag needs no reset, because a continue reloads the scene and gives a fresh manager. I considered cancelling the pending invokes instead, but the early-return guard already handles them, and the flag is what actually prevents new bursts.

Overlapping bursts are not a concern. A burst lasts at most 1 s plus two 5 s gaps, or 11 s, which is below the 15 s minimum before the next scheduling.

Here is an example timeline. The countdown starts, a burst of two clips is scheduled and `musicTimer` becomes 22.4. Today no further clip ever plays. With the change, roughly 22.3 seconds of frame time later the timer reaches 0.1. A new timer and a new burst of 1–3 clips follow, and the cycle repeats until `StopMusic` is called. After that no burst is scheduled and any pending `PlayTension` returns early.

A test should pin down three things. A second burst is scheduled once the timer has elapsed after the countdown. Calling `StopMusic` keeps `musicCnt` at 0 even after more than `maxNextTime` seconds of frames. Nothing is scheduled before the player starts. I also need to fix the comment in `UpdateMusic` so it no longer claims the method runs once.

@@ -33,6 +33,7 @@
 
 	private float musicTimer = 0.0f;
 	private int musicCnt = 0;
+	private bool _musicStopped = false;
 
 	private int _code = 0;
 
@@ -160,7 +161,6 @@
 			Instruction.SetActive(false);
 			txtStartCounter.gameObject.SetActive(true);
 			_started = true;
-			UpdateMusic();
 		}
 
 		if(_toStart == false) {
@@ -168,12 +168,18 @@
 				_toStart = true;
 			}
 		}
+
+		// Once the countdown has begun, keep the tension timer running until StopMusic.
+		if(_started == true && _musicStopped == false) {
+			UpdateMusic();
+		}
 	}
 
 	private void UpdateMusic() {
 		musicTimer -= Time.deltaTime;
-		// Runs once, at countdown start; musicTimer starts at 0, so it always schedules a burst of
-		// 1–3 clips, since integer Range excludes 4.
+		// Runs every frame from countdown start; musicTimer starts at 0, so the first burst is
+		// scheduled at once and each later one minNextTime–maxNextTime s after the previous.
+		// A burst is 1–3 clips, since integer Range excludes 4.
 		if(musicTimer <= 0.1f) {
 			musicTimer = Random.Range(minNextTime, maxNextTime);
 			musicCnt = UnityEngine.Random.Range(1,4);
@@ -182,6 +188,7 @@
 	}
 
 	public void StopMusic() {
+		_musicStopped = true;
 		musicCnt = 0;
 	}
 
